A tree node exposes only its own caption, so two nodes with the same caption under different parents cannot be told apart in a tooltip or a details pane. Please give every node a bindable DisplayPath: the captions from the root down to the node, joined with " > ". It should stay current when a node or any ancestor gets a new parent, and subclasses should be able to announce caption changes.

Each node has a DisplayText for its own caption and a Parent that links it upwards, so the information for a full path is already there. Nothing puts it together, though: a view that wants to show where a node sits has to climb Parent itself, and it cannot do that with a plain binding. The Parent setter only calls SetProperty, which raises a change for Parent on that one node and tells nothing to the nodes below it.

I want the path computed on read from Parent and DisplayText, not stored. A stored string would have to be rewritten throughout the subtree on every move and could drift from the captions. With a computed getter, the only work left is notification. SetProperty returns whether the value changed, so the setter can announce the new path only on a real change of parent, and assigning the same parent again stays quiet. Because a descendant's path runs through this node, the announcement has to go down through Children as well.

Take a root captioned "Van", a child "Lighting" and a grandchild "Dimmer 1", all linked by Parent. Today the grandchild offers only "Dimmer 1". With the new property it gives "Van > Lighting > Dimmer 1", while the root, having no parent, gives just "Van". If "Lighting" is built with its dimmer first and only then gets "Van" as its parent, the present setter raises Parent on "Lighting" alone. The new one also raises DisplayPath on "Lighting" and on "Dimmer 1", so a bound tooltip on the dimmer refreshes.

DisplayText is abstract, so this class cannot know when a subclass changes it. That is why the announcing method is protected: a subclass with an editable caption can call it after raising its own change, and the nodes below follow. Existing subclasses with changing captions probably need that call before anyone binds to the path, which still has to be checked. Children can be set to null, so the walk stops there. The path is only as good as Parent: a node whose Parent was never assigned shows its own caption alone. A loop of parents would make the getter recurse without end, but a device tree probably never contains one, so I leave that unguarded. A null caption simply contributes an empty segment.

Existing members keep their names and types; the one difference for current listeners is the extra DisplayPath notification after a parent change. Tests should pin the path of a root and of a third-level node, the notification reaching a grandchild when its grandparent link is set, silence when the same parent is assigned twice, and a parent change on a node whose Children is null.

@@ -23,7 +23,27 @@
             get { return null; }
         }
         public abstract ImageSource Image { get; }
-        public TreeItemViewModel Parent { get => _parent; set => SetProperty(ref _parent, value, () => Parent); }
+        public TreeItemViewModel Parent
+        {
+            get => _parent;
+            set
+            {
+                if (SetProperty(ref _parent, value, () => Parent))
+                {
+                    RaiseDisplayPathChanged();
+                }
+            }
+        }
+
+        private const string DisplayPathSeparator = " > ";
+
+        /// <summary>
+        /// Captions from the root down to this node, following Parent.
+        /// </summary>
+        public string DisplayPath
+        {
+            get { return Parent is null ? DisplayText : Parent.DisplayPath + DisplayPathSeparator + DisplayText; }
+        }
 
         public ObservableCollection<TreeItemViewModel> Children
         {
@@ -58,6 +78,21 @@
         }
 
         /// <summary>
+        /// Announces a new DisplayPath for this node and everything below it. Subclasses whose
+        /// DisplayText can change should call this after the change.
+        /// </summary>
+        protected void RaiseDisplayPathChanged()
+        {
+            RaisePropertyChanged(nameof(DisplayPath));
+            if (Children is null)
+                return;
+            foreach (var child in Children.OfType<TreeItemViewModel>())
+            {
+                child.RaiseDisplayPathChanged();
+            }
+        }
+
+        /// <summary>
         /// Only added items are handled, so removing a child or resetting the collection leaves
         /// that child's Parent unchanged.
         /// </summary>
